The sequence comparer can only compare elements with their own Equals and GetHashCode. That rules out common needs like treating two lists of strings as equal when they differ only in letter case, or comparing elements under some other rule the caller chooses. Because the constructor is private, callers cannot get around this either. I want a way to create a comparer with a caller-supplied element comparer that decides both element equality and element hashes. The shared default instance must keep behaving exactly as it does today.

Today the comparer walks two enumerators in step. `Equals(T x, T y)` decides each pair with `xenum.Current.Equals(yenum.Current)`, so order and length both matter. `GetHashCode(T obj)` sums `item.GetHashCode()` into a long and returns the sum modulo `int.MaxValue`. Both methods are tied to the elements' own virtual `Equals` and `GetHashCode`. The class has only a private parameterless constructor and a static `Instance`, so a caller has exactly one behaviour available and no way to change it.

That gap matters because "the same sequence" often means something looser than element identity. Lists of file names or keys compared without regard to case are the obvious case. Elements whose own `Equals` is reference equality, but which the caller wants compared by some property, are another. Right now a caller in that position has to write their own sequence comparer from scratch. That copies exactly the in-step enumeration and disposal logic this class already gets right.

The fix that fits the class is to let an element comparer be passed in. I will use the non-generic `System.Collections.IEqualityComparer`, because the class constrains `T` only to `IEnumerable` and enumerates through the non-generic `IEnumerator`. `Current` is therefore `object`, and a generic element comparer would need a second type parameter. Adding one would break the existing `ShallowEnumerableEqualityComparer<List<int>>.Instance` usage that the tests rely on. `System.Collections` is already imported. Standard comparers like `StringComparer.OrdinalIgnoreCase` implement the non-generic interface, so callers get the useful cases for free.

I considered making the default path use `EqualityComparer<object>.Default` and always going through a comparer. That would quietly change what `Instance` does with null elements. Today a null in x's sequence throws a NullReferenceException from `Current.Equals`, and `EqualityComparer<object>.Default` would instead treat null as a value. The task says the default instance must not change, so I keep the element comparer field null for `Instance`. Two small private helpers, `ElementEquals` and `ElementHashCode`, fall back to the exact calls used today when the field is null. The enumeration loops then call the helpers instead of the element methods directly, and the loop structure and disposal stay exactly as they are.

The new public constructor takes the element comparer and rejects null with an ArgumentNullException. I could have let null mean "default", but then two routes would lead to the same behaviour, and a caller passing a null variable by mistake would silently get case-sensitive comparison. `Instance` remains the way to get the default. The private parameterless constructor stays, because the static `instance` field is built with it. I also expose the comparer through a read-only `ElementComparer` property, which returns null for the default instance. That lets code holding one of these comparers tell which rule it uses without keeping the element comparer around separately.

Hash consistency is the part to be careful about. The contract is that equal sequences must hash equally. The old comment says this holds as long as the elements' Equals and GetHashCode agree. With a supplied comparer, the requirement moves to that comparer's Equals and GetHashCode. That is why both helpers route through the same comparer and not just equality. If `Equals` used the element comparer while `GetHashCode` still summed raw element hashes, "A" and "a" would compare equal under OrdinalIgnoreCase but feed different hashes into the sum. A dictionary keyed by sequences would then miss lookups. I am updating the comment above the sum to say this. The file header also has to change, because it currently claims elements are compared with their own Equals and that the constructor is private. After this change both statements are only true of the default instance.

Here is a concrete example. Take x = ["A", "b"] and y = ["a", "B"] as `List<string>`. Under `Instance`, as today, the first pair gives "A".Equals("a"), which is false, so `Equals` returns false. With a comparer built from `StringComparer.OrdinalIgnoreCase`, the first pair is equal under that comparer, and so is "b" against "B". Both enumerators then run out together, so `!yenum.MoveNext()` yields true. For hashing, OrdinalIgnoreCase gives "A" and "a" the same hash, and likewise "b" and "B". The two sums are therefore identical, and so is the value after `% int.MaxValue`.

For integers, the existing expectations still hold unchanged. [1, 2] against [2, 1] through `Instance` still fails on the first pair. [1] against [1, 2] still returns false, because y has a further item once x is exhausted. [1, 2] against [1] still returns false in the "y无" branch. The hash of [1, 2] is still 3, since for the default instance the summed values are still each int's own GetHashCode.

On edge cases: null elements now behave however the supplied comparer decides. `StringComparer`'s Equals accepts nulls, but its GetHashCode throws ArgumentNullException for a null argument. So a sequence containing null can compare fine under a custom comparer but fail to hash. I leave that to the comparer rather than special-casing null here, because inventing a hash for null would be a policy the caller did not ask for. The default path keeps its current exception for null elements. Null sequences (x or y themselves) are untouched: they still throw when `GetEnumerator` is called.

Nothing else in the class has to change. The summing into a long, the modulo, the sign behaviour the existing comment describes, and the disposal in both methods all stay. Only the source of each element's equality and hash becomes selectable. The static `Instance` property keeps its name and type, so `ShallowEnumerableEqualityComparer<List<int>>.Instance` compiles and behaves as before.

Tests should pin down several things. A comparer built with `StringComparer.OrdinalIgnoreCase` should report ["A", "b"] and ["a", "B"] as equal and give them equal hash codes. That same comparer should still report ["a", "b"] against ["b", "a"] as unequal, because order still matters. Passing null to the constructor should throw ArgumentNullException. `Instance.ElementComparer` should be null, while a constructed comparer returns the one it was given. The current `List<int>` assertions should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
- * Compares two sequences by their elements in order, using each element's own Equals, and hashes a
- * sequence as the sum of its element hashes. One shared instance is reached through Instance,
- * since the constructor is private.
+ * Compares two sequences by their elements in order and hashes a sequence as the sum of its element
+ * hashes. The shared instance reached through Instance uses each element's own Equals and
+ * GetHashCode; a comparer constructed with an element comparer, such as
+ * StringComparer.OrdinalIgnoreCase, uses that comparer for both instead.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
             get
             {
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// 获取用于比较元素的比较器；为null时使用元素自身的Equals和GetHashCode。
+        /// </summary>
+        public IEqualityComparer ElementComparer
+        {
+            get
+            {
+                return elementComparer;
             }
         }
 
@@ -50,7 +62,7 @@
                     if (yenum.MoveNext())//y有
                     {
                         //如果不相等
-                        if (!xenum.Current.Equals(yenum.Current))
+                        if (!ElementEquals(xenum.Current, yenum.Current))
                             return false;
                     }
                     else//y无
@@ -70,8 +82,9 @@
         /// <returns></returns>
         public int GetHashCode(T obj)
         {
-            // The sum ignores order, so equal sequences get the same hash as long as their
-            // elements' Equals and GetHashCode agree; reordered sequences collide too.
+            // The sum ignores order, so equal sequences get the same hash as long as the element
+            // Equals and GetHashCode in use agree (the elements' own, or the element comparer's);
+            // reordered sequences collide too.
             long hash = 0;
 
             var enumerator = obj.GetEnumerator();
@@ -81,7 +94,7 @@
                 {
                     var item = enumerator.Current;
                     //直接加可能溢出，用long型保存，取模之后再返回int
-                    hash += item.GetHashCode();
+                    hash += ElementHashCode(item);
                 }
             }
             finally
@@ -97,7 +110,35 @@
 
         #endregion
 
+        /// <summary>
+        /// 使用指定的元素比较器创建<see cref="ShallowEnumerableEqualityComparer&lt;T&gt;"/>的实例。
+        /// </summary>
+        /// <param name="elementComparer">用于比较元素和计算元素hash code的比较器。</param>
+        public ShallowEnumerableEqualityComparer(IEqualityComparer elementComparer)
+        {
+            if (elementComparer == null)
+                throw new ArgumentNullException("elementComparer");
+            this.elementComparer = elementComparer;
+        }
+
         private ShallowEnumerableEqualityComparer() { }
+
+        private bool ElementEquals(object x, object y)
+        {
+            // Without an element comparer the elements' own Equals is used, as for Instance.
+            if (elementComparer == null)
+                return x.Equals(y);
+            return elementComparer.Equals(x, y);
+        }
+
+        private int ElementHashCode(object obj)
+        {
+            if (elementComparer == null)
+                return obj.GetHashCode();
+            return elementComparer.GetHashCode(obj);
+        }
+
+        private readonly IEqualityComparer elementComparer;
 
         private static readonly ShallowEnumerableEqualityComparer<T> instance =
             new ShallowEnumerableEqualityComparer<T>();
